Assigning a different company to a UserAccountResourceCompany leaves CompanyInformationId at the old value, so the row contradicts itself and the next read of CompanyInformation compares mismatched ids. Nothing announces the change either: replacing CompanyInformation or UserAccountResource is silent, and so is the effect that a new CompanyInformationId or Id has on them. After assigning a company, the key should match it, including a company whose Id is still 0. Real changes to either navigation, or to the key behind it, should notify listeners of that navigation. Assigning null must keep CompanyInformationId, and assigning a resource must never alter Id.

The row holds the company twice: as the number in CompanyInformationId and as the object behind CompanyInformation. The getter ties the two together by handing the cached company's Id and CompanyInformationId to ShoudLoadNavigationProperty, and it goes to PocoLoadingExtensions.Load when that says so. The setter ignores this tie. It stores the object in the field and does nothing else, so any caller that swaps the company through the navigation leaves the number behind.

Take a row with CompanyInformationId 5 and the company with Id 5 cached. Assigning the company with Id 8 today puts the new object in the field, while CompanyInformationId still reads 5. The next read of CompanyInformation passes 8 and 5. ShoudLoadNavigationProperty probably treats that mismatch as a reason to load, so the getter asks the lazy loader about a company the caller has just supplied. Depending on what Load does with the field, the assignment may even be overwritten. Whatever happens there, code that reads the key alone gets the wrong company.

The second half of the defect is notification. The scalar setters call OnPropertyChanged for their own name, but the navigation setters call nothing, so a binding on CompanyInformation or UserAccountResource keeps showing the old object. The reverse direction is also silent. Writing 8 to CompanyInformationId announces only CompanyInformationId, although the getter of CompanyInformation takes that number as an input and may now give another answer. Id has the same relation to UserAccountResource, because that getter passes Id as the key.

I want the setter of CompanyInformation to carry the key along. It stores the object first and then, if the company is not null and its Id differs from the stored key, assigns CompanyInformationId through the property. The order matters: a handler that reads CompanyInformation while the key change is being announced already finds the new object and the new key in agreement. In the example, the key becomes 8, the next read passes 8 and 8, and listeners hear CompanyInformationId and then CompanyInformation, once each.

To get exactly one announcement of the navigation, the key setter raises CompanyInformation only when the number really changes, and the navigation setter raises it itself only when it did not go through the key. Replacing the cached company with another instance that also has Id 5 therefore leaves the key alone and announces CompanyInformation alone. Assigning the very same instance with a matching key announces nothing. Writing the same number to CompanyInformationId still announces CompanyInformationId, as it does now, without the extra event.

The alternative is to relax the getter, so that it trusts a cached object whatever the key says. I reject that because the comparison is what lets a changed key lead to another company. With the check gone, writing 8 to CompanyInformationId would keep returning company 5. The fault is in the write that creates the mismatch, so the write is where I repair it. I also do not clear the cached company when the key changes, since a reference that turns null might look to the change tracker like a deliberate removal.

A company that has not been saved yet probably has Id 0. Skipping the copy in that case would leave key 5 next to an object with Id 0, which is the same contradiction again, so I copy 0 as well. The read then passes 0 and 0. Once the company gets its real Id, the persistence layer probably brings the key along as part of saving the relationship, and this setter does not need to watch for it.

Null is different. CompanyInformationId is a plain int and has no way to say "no company", and writing 0 would invent a reference nobody asked for. Assigning null therefore empties the field and keeps the key, as it does today. A later read passes null and 5 and probably loads company 5 again. The only difference is that listeners are told when a cached object was actually dropped.

UserAccountResource must not get the same treatment. Its getter uses Id, which is the row's own identity, and rewriting that because someone assigned a resource could break a row that is already tracked. For a row with Id 7 that receives a resource with Id 9, Id stays 7 and the getter still passes 9 and 7. The setter only announces UserAccountResource when the reference changes, and the Id setter announces it when the number changes.

One consequence deserves care. If a caller supplies both a key and a company that disagree, the last assignment now decides. Writing key 8 and then assigning company 5 ends with key 5, where today the key stays 8. Deserialised input with such a contradiction would be affected, so it is worth checking whether any client sends a new key next to an old company object. Where the two agree, the order makes no difference to the final key.

The tests should pin the swap from company 5 to company 8, checking both the key and the exact sequence of announced names. Beside it belong a company with Id 0, a second instance with the same Id, null with the key kept at 5, and a repeated write of the same key. For the resource side, one case should assign a resource with Id 9 to a row with Id 7 and confirm that Id remains 7 while UserAccountResource is announced once. Another should change Id and expect both names.

@@ -2,8 +2,10 @@
  * Attaches a company record to an account resource. CompanyInformationId keys the
  * CompanyInformation navigation. The UserAccountResource navigation has no key of its own and is
  * compared against this row's Id instead. Both getters consult ShoudLoadNavigationProperty before
- * calling PocoLoadingExtensions.Load with the LazyLoader delegate, and scalar setters call
- * OnPropertyChanged after assigning.
+ * calling PocoLoadingExtensions.Load with the LazyLoader delegate. Scalar setters call
+ * OnPropertyChanged after assigning, and also announce the navigation that depends on them when
+ * the value really changes. Assigning a CompanyInformation carries its Id into
+ * CompanyInformationId; assigning a UserAccountResource never touches Id.
  */
 using Fennetix.Common.Core;
 using System;
@@ -43,7 +45,18 @@
         public int Id
         {
             get { return _Id; }
-            set { _Id = value;  OnPropertyChanged("Id"); }
+            set
+            {
+                bool changed = _Id != value;
+                _Id = value;
+                OnPropertyChanged("Id");
+
+                // The UserAccountResource getter uses Id as its key.
+                if (changed)
+                {
+                    OnPropertyChanged("UserAccountResource");
+                }
+            }
         }
     
         private int _CompanyInformationId;
@@ -54,7 +67,18 @@
         public int CompanyInformationId
         {
             get { return _CompanyInformationId; }
-            set { _CompanyInformationId = value;  OnPropertyChanged("CompanyInformationId"); }
+            set
+            {
+                bool changed = _CompanyInformationId != value;
+                _CompanyInformationId = value;
+                OnPropertyChanged("CompanyInformationId");
+
+                // The CompanyInformation getter uses this value as its key.
+                if (changed)
+                {
+                    OnPropertyChanged("CompanyInformation");
+                }
+            }
         }
     
         #endregion
@@ -64,7 +88,8 @@
         private CompanyInformation _CompanyInformation;
         
         /// <summary>
-        /// Default CompanyInformation
+        /// Default CompanyInformation. Assigning a company also updates CompanyInformationId;
+        /// assigning null leaves CompanyInformationId as it is.
         /// </summary>
         public virtual CompanyInformation CompanyInformation
         {
@@ -76,7 +101,20 @@
                 : _CompanyInformation;
             }
             set{
+                bool changed = !ReferenceEquals(this._CompanyInformation, value);
+
+                // Stored before the key, so that handlers of the key change already see it.
                 this._CompanyInformation = value;
+
+                if (value != null && value.Id != _CompanyInformationId)
+                {
+                    // The key setter announces CompanyInformation as well.
+                    this.CompanyInformationId = value.Id;
+                }
+                else if (changed)
+                {
+                    OnPropertyChanged("CompanyInformation");
+                }
             }
         }
 
@@ -96,7 +134,14 @@
                 : _UserAccountResource;
             }
             set{
+                bool changed = !ReferenceEquals(this._UserAccountResource, value);
                 this._UserAccountResource = value;
+
+                // Id is this row's own identity, so it does not follow the assigned resource.
+                if (changed)
+                {
+                    OnPropertyChanged("UserAccountResource");
+                }
             }
         }
 
